When an airport is picked but saving it to the recent list fails, the page stays open even though the selection has already been handed back, and the log blames a vague index error or a failed selection. A recents failure should not stop the page closing, and the log should say what failed and for which airport.

AirportSelected sets the result on the page model, then calls insertAirportToCachedList, then awaits CloseAsync, all inside one try. The recents are only a convenience, yet an exception from them skips CloseAsync. By then the receiver already has its airport, so the user faces an open page for a choice that has gone through. Result looks like a task completion source, so tapping again would probably make SetResult throw as well and leave the page stuck; that type still has to be checked.

The log does not help either. An ArgumentOutOfRangeException, which the RemoveAt and Insert calls on RecentSearchList could plausibly raise, is reported as "Index out of range ..." with no hint of the list or the airport. Anything else reads "Failed to select an airport ...", which is wrong when the selection itself succeeded.

I give the recents update its own guarded step and let AirportSelected call that. Closing the page before touching the recents would also avoid the stuck page, but it changes the order, and a failed close would then lose the recent entry. Keeping the guard apart from insertAirportToCachedList leaves the list logic as it is. The ArgumentOutOfRangeException handler then has no purpose of its own, because the general handler still logs such an exception from the remaining steps under the selection message. The comment about any failing step leaving the page open has to be corrected too.

Suppose the user picks an airport whose long name is "Honolulu" and Insert throws ArgumentOutOfRangeException. Today the result is set, "Index out of range ..." is logged and CloseAsync never runs. Afterwards the result is set, the log names Honolulu and the recent airports, and CloseAsync runs. If RemoveAt has already succeeded when Insert fails, the old entry is still lost from the recents, which I accept. A test should pin down that a throwing recents list still leads to one set result and one close, and that a throwing SetResult still leaves the page open.

@@ -290,15 +290,12 @@
             {
                 // The selection is stamped with the current direction before it is returned, so
                 // the receiver can tell origin from destination. The result is set before the page
-                // closes; if any step throws, the error is logged and the page stays open.
+                // closes. A failure in the recents is logged and does not keep the page open; if
+                // any other step throws, the error is logged and the page stays open.
                 SelectedAirport.IsOrigin = IsOrigin;
                 (PageModel as AirportWhereWeFlyPageViewModel)!.Result.SetResult(SelectedAirport);
-                insertAirportToCachedList(SelectedAirport);
+                tryInsertAirportToCachedList(SelectedAirport);
                 await NavigationService.CloseAsync();
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                Serilog.Log.Error(ex, "Index out of range ...");
             }
             catch (Exception ex)
             {
@@ -326,6 +323,21 @@
             RecentSearchList.RemoveAt(indexToRemove);
         }
         RecentSearchList.Insert(0, airport);
+    }
+
+    /// <summary>
+    /// Updates the recents and logs any failure, so it cannot hold up a completed selection.
+    /// </summary>
+    void tryInsertAirportToCachedList(AirportViewModel airport)
+    {
+        try
+        {
+            insertAirportToCachedList(airport);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Failed to add {Airport} to the recent airports ...", airport.DisplayLongName);
+        }
     }
 
     /// <summary>
